IntradayFetcher spells out its whole fetch pipeline in each of its four constructors. The search-then-precision stage, with its Leaf.Symbol selector, is written twice, the MockReadyBarrier stage is written twice, and the identity selector appears four times. Anyone who changes how a symbol is resolved has to find and match the second copy, and a miss would make the MarketConnection and TimeZoneInfo variants behave differently. Each kind of symbol input should have its pipeline described in one place. Existing constructor signatures, the fetchers created and the order of their creation must stay the same, and the header comment should describe the result correctly.

The class is a ChainedBarrier that is configured entirely through its constructors. Each of the four passes three things to the base constructor: a first stage that yields a symbol string, an IntradayCombinedFetcher, and the selector `x => x`. All constructor bodies are empty, so the whole meaning of the class sits in those base argument lists.

Two independent choices are mixed in these lists. The type of the symbols decides the first stage: SelectedSymbol inputs get a nested ChainedBarrier made of SymbolSearchFetcher, SymbolPrecisionFetcher and `x => x.Leaf.Symbol`, while SymbolData inputs get a MockReadyBarrier with `x => x.Symbol`. The other choice is whether the combined fetcher takes a MarketConnection or a TimeZoneInfo. Because every combination is written out in full, the first choice is repeated for each value of the second, although it does not depend on it.

That repetition is the actual weakness. If the nested stage ever needs a third fetcher or a different leaf property, the MarketConnection constructor and the TimeZoneInfo constructor must both be changed identically. The compiler does not help here, because a stale copy still has the right types. The result would be two entry points that resolve the same SelectedSymbol differently, which is hard to notice from the calling side.

I want one private constructor per input type to own the base call. The one for `IEnumerable<SelectedSymbol>` builds the nested search-then-precision stage, and the one for `IEnumerable<SymbolData>` builds the MockReadyBarrier. The four public constructors then chain to them with `this`, passing the symbols and the one thing that really differs, which is how the IntradayCombinedFetcher is constructed. The number of base calls drops from four to two, and each first stage is written once.

The obvious form is to pass a finished IntradayCombinedFetcher to the private constructor, but that changes the order of construction. C# evaluates constructor arguments from left to right, so today the first stage exists before the combined fetcher is created. If the combined fetcher were an argument of the `this` call, it would be created before the private constructor even starts on the symbol stage. I would have to check the fetcher constructors to know whether that matters, and a cleanup should not depend on the answer. Passing a `Func<IntradayCombinedFetcher>` and invoking it as the second base argument keeps the present order. The lambda only captures constructor parameters, which a constructor initializer allows, and `Func` comes from the System namespace, which the file already needs for DateTime and TimeZoneInfo.

I also consider static helper methods that return the first stage, with the four base calls left in place. That would keep the order without a delegate, but every constructor would still repeat the three-part chain and the identity selector. Merging everything into a single private constructor is not attractive either. It would need one parameter type that covers both the nested ChainedBarrier and the MockReadyBarrier, and these base calls do not tell me the name of such a type. Two private constructors let each stage keep its concrete type in the base call, so the base constructor is resolved from the same argument types as now.

Take a SelectedSymbol whose Leaf.Symbol is "ABC", with minutes equal to 5 and a MarketConnection. At present the constructor creates the SymbolSearchFetcher, then the SymbolPrecisionFetcher, then the nested barrier that selects "ABC", and finally the IntradayCombinedFetcher with the connection, the market connection, the symbols, the range and 5. With the new constructors the symbols and a lambda go to the private constructor, which creates the same three objects in the same order and then invokes the lambda. The combined fetcher receives the same six arguments, and the selector handed to the base is still `x => x`.

Now take a SymbolData whose Symbol is "XYZ", with `TimeZoneInfo.Utc` and 15 minutes. Today a MockReadyBarrier over the symbols selects "XYZ", and the combined fetcher is then created with 15 and the UTC zone as its last two arguments. Afterwards the SymbolData private constructor builds the same MockReadyBarrier first, and the lambda supplies the same combined fetcher. No search or precision fetcher appears on this path in either form.

Overload resolution needs some care, since both private constructors take two parameters and differ only in the element type of the sequence. Inside each public constructor the symbols parameter has exactly one of the two sequence types, so the exact match wins even if the element types happen to be related through inheritance. The public constructors take six or more parameters, so the two-parameter ones cannot compete with them. Being private, they also add nothing to what other code can call, and existing calls keep binding as they do now.

Failure behaviour also carries over. If a first-stage constructor throws, the exception leaves before the combined fetcher is created, because the delegate has not been invoked yet. If the IntradayCombinedFetcher constructor throws, the exception passes through the delegate call unchanged. The delegate is invoked exactly once per instance and is not stored, so there is no chance of a second fetcher being created later.

The header comment has to follow the new structure, because a reader should learn from it that the public constructors supply the combined fetcher and the private ones make the base call. Its last sentence is also inaccurate today: it says that the range and minutes go to every stage, while the search, precision and mock stages receive only the symbols. I correct that sentence in the same place, since it describes exactly the split that the constructors now express.

A test should pin down the wiring for all four public constructors rather than the private ones. For each symbol type, the MarketConnection and TimeZoneInfo variants should hand the same symbol string to the second stage: Leaf.Symbol for SelectedSymbol and Symbol for SymbolData. It is also worth asserting that the SymbolData variants work without any search or precision request. If the fetchers can be observed during construction, a check that the combined fetcher is created last would protect the reason for the delegate, which otherwise looks like something a later cleanup could simplify away.

@@ -3,8 +3,10 @@
  * input and whose second stage is an IntradayCombinedFetcher over the given range. Constructors
  * vary on two axes: SelectedSymbol inputs get a nested search-then-precision stage, while
  * SymbolData inputs get a MockReadyBarrier that reads the symbol directly; and the combined
- * fetcher receives either a MarketConnection or a TimeZoneInfo. The same symbols sequence, range
- * and minutes go to every stage, and the final selector is the identity.
+ * fetcher receives either a MarketConnection or a TimeZoneInfo. The public constructors only
+ * supply the combined fetcher; one private constructor per input type builds the first stage and
+ * makes the base call. The same symbols sequence goes to every stage, the range and minutes go to
+ * the combined fetcher, and the final selector is the identity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,16 @@
             DateTime startDateTime,
             DateTime stopDateTime,
             int minutes)
-            : base
+            : this
             (
-                new ChainedBarrier<SelectedSymbol, SelectedSymbol, SelectedSymbol, string>(
-                    new SymbolSearchFetcher<SelectedSymbol>(symbols),
-                    new SymbolPrecisionFetcher<SelectedSymbol>(symbols),
-                    x => x.Leaf.Symbol),
-                new IntradayCombinedFetcher(
+                symbols,
+                () => new IntradayCombinedFetcher(
                     connection,
                     marketConnection,
                     symbols,
                     startDateTime,
                     stopDateTime,
-                    minutes),
-                x => x
+                    minutes)
             )
         {
         }
@@ -55,17 +53,16 @@
             DateTime startDateTime,
             DateTime stopDateTime,
             int minutes)
-            : base
+            : this
             (
-                new MockReadyBarrier<SelectedSymbol, SymbolData, string>(symbols, x => x.Symbol),
-                new IntradayCombinedFetcher(
+                symbols,
+                () => new IntradayCombinedFetcher(
                     connection,
                     marketConnection,
                     symbols,
                     startDateTime,
                     stopDateTime,
-                    minutes),
-                x => x
+                    minutes)
             )
         {
         }
@@ -81,20 +78,16 @@
             DateTime stopDateTime,
             int minutes,
             TimeZoneInfo info)
-            : base
+            : this
             (
-                new ChainedBarrier<SelectedSymbol, SelectedSymbol, SelectedSymbol, string>(
-                    new SymbolSearchFetcher<SelectedSymbol>(symbols),
-                    new SymbolPrecisionFetcher<SelectedSymbol>(symbols),
-                    x => x.Leaf.Symbol),
-                new IntradayCombinedFetcher(
+                symbols,
+                () => new IntradayCombinedFetcher(
                     connection,
                     symbols,
                     startDateTime,
                     stopDateTime,
                     minutes,
-                    info),
-                x => x
+                    info)
             )
         {
         }
@@ -110,16 +103,50 @@
             DateTime stopDateTime,
             int minutes,
             TimeZoneInfo info)
-            : base
+            : this
             (
-                new MockReadyBarrier<SelectedSymbol, SymbolData, string>(symbols, x => x.Symbol),
-                new IntradayCombinedFetcher(
+                symbols,
+                () => new IntradayCombinedFetcher(
                     connection,
                     symbols,
                     startDateTime,
                     stopDateTime,
                     minutes,
-                    info),
+                    info)
+            )
+        {
+        }
+
+        /// <summary>
+        /// Chains the nested search-then-precision stage for SelectedSymbol inputs to the combined
+        /// fetcher. The fetcher comes in as a delegate so that it is created after the first stage.
+        /// </summary>
+        private IntradayFetcher(
+            IEnumerable<SelectedSymbol> symbols,
+            Func<IntradayCombinedFetcher> createCombinedFetcher)
+            : base
+            (
+                new ChainedBarrier<SelectedSymbol, SelectedSymbol, SelectedSymbol, string>(
+                    new SymbolSearchFetcher<SelectedSymbol>(symbols),
+                    new SymbolPrecisionFetcher<SelectedSymbol>(symbols),
+                    x => x.Leaf.Symbol),
+                createCombinedFetcher(),
+                x => x
+            )
+        {
+        }
+
+        /// <summary>
+        /// Chains the MockReadyBarrier stage for SymbolData inputs to the combined fetcher, which
+        /// is created after the first stage here as well.
+        /// </summary>
+        private IntradayFetcher(
+            IEnumerable<SymbolData> symbols,
+            Func<IntradayCombinedFetcher> createCombinedFetcher)
+            : base
+            (
+                new MockReadyBarrier<SelectedSymbol, SymbolData, string>(symbols, x => x.Symbol),
+                createCombinedFetcher(),
                 x => x
             )
         {
